The start-up code spells out several of its rules twice. A time with an optional duration, T or T+D, is read once for cues that carry a name and again for the memory warning and background cues. The queued actions are emptied and run by the same steps in the update hook and in the frame loop, and the timestamped console line has its format in two places. A change to any of these rules has to be made twice and can drift. State each rule once. Accepted options, printed text and the order of events must stay exactly as they are.

Three small rules are each written out twice here. The first is how a cue's time is read: split on the plus sign, take the first part as the moment and the second, if there is one, as the span, with 0 when it is missing. The named cues do this through `span` and the memory warning and background cues do it through `when`, and both build a `Cue` with the same four fields. Nothing differs except where the name comes from and which string holds the time.

The second is how a list of waiting actions is run. The `BeforeUpdate` handler copies `uiEvents`, clears it and calls each action in the copy, and the frame loop does exactly that with `releases`. The order matters. An action may queue another one for later, so the list has to be cleared before anything runs, and the loop has to walk the copy. Clearing afterwards would lose what was just queued, and walking the live list would throw as soon as it grew. That is a subtle rule to keep in two places without a word about it in either.

The third is the console line. Both the cue message and the scene message start with the time in seconds to two decimals under the invariant culture, and each carries its own `string.Format` call with its own format string. They agree today only because both were typed the same way.

I give each rule one small static method next to `Number`: `Timed` builds a cue from its kind, name and time text, `RunAll` empties a queue and runs it, and `Report` prints a timestamped line. I considered folding the two groups of `case` labels into one, but the named cues need the text split at the last `@` and have checks of their own for keys and touches, while the other two have no name at all. Merging them would add conditions instead of removing repetition, so only the shared tail moves out. A constructor on `Cue` would also work, but `Cue` is a plain bag of fields filled by initialisers, and a helper leaves that alone.

Concrete values show that the parsing holds. For `--hold W@2+1.5`, `at` is `W` and `2+1.5`, and the present lines give `At` 2 and `For` 1.5; `Timed` receives the same two strings and splits the second the same way. For `--background 5` there is no plus sign, so `For` is 0 and the name is empty, before and after. A time such as `2+` still reaches `Number` with an empty string and still throws a format error. The kind is still taken from `args[i - 1]` after the index has moved on, so `i` ends where it does now.

The queue deserves the same check. Suppose `releases` holds one action that queues a second. Now, the copy has one entry, the list is emptied, the action runs, and the list ends with the second entry waiting for the next frame. `RunAll` does those steps in that order, so the second action still waits a frame. If an action throws, the rest of the copy is dropped in both versions, because the list is already clear by then. The handler and the loop keep their places, so the timing within a frame does not move.

For the console, a key cue named `W` at two seconds prints `[2.00 s] key W` today. With `Report` the text `key W` is joined first and goes in as a format argument, not as part of the format string. That matters because a name can come from typed text and may contain braces, which must not be read as placeholders. The scene line still passes `now + Delta` as its time.

A test should pin the time forms with and without a span, an action that queues another during a run and sees it wait for the next one, and a cue name with braces printed unchanged. Since the helpers are private to this class, the simplest check is probably to compare the console output of a run with a few cues before and after.

@@ -64,19 +64,16 @@
 					case "--type":
 						int sep = args[++i].LastIndexOf('@');
 						string[] at = { args[i].Substring(0, sep), args[i].Substring(sep + 1) };
-						string[] span = at[1].Split('+');
 						if (args[i - 1] == "--key" || args[i - 1] == "--hold")
 							Enum.Parse(typeof(KeyCode), at[0], true);
 						if (args[i - 1] == "--touch")
 							Array.ConvertAll(at[0].Replace('>', ',').Split(','), Number);
-						inputs.Add(new Cue { Kind = args[i - 1], Name = at[0], At = Number(span[0]),
-							For = span.Length > 1 ? Number(span[1]) : 0f });
+						inputs.Add(Timed(args[i - 1], at[0], at[1]));
 						break;
 					case "--memory-warning":
 					case "--background":
-						string[] when = args[++i].Split('+');
-						inputs.Add(new Cue { Kind = args[i - 1], Name = "", At = Number(when[0]),
-							For = when.Length > 1 ? Number(when[1]) : 0f });
+						string when = args[++i];
+						inputs.Add(Timed(args[i - 1], "", when));
 						break;
 					case "--scene":
 						first = args[++i];
@@ -96,13 +93,7 @@
 		}
 		inputs.Sort((a, b) => a.At.CompareTo(b.At));
 
-		Host.BeforeUpdate += () =>
-		{
-			List<Action> due = new List<Action>(uiEvents);
-			uiEvents.Clear();
-			foreach (Action deliver in due)
-				deliver();
-		};
+		Host.BeforeUpdate += () => RunAll(uiEvents);
 		Scenes.Start(first);
 		string scene = null;
 		float nextStoryTap = 0f;
@@ -111,13 +102,10 @@
 		for (int frame = 0; frame * Delta < seconds; frame++)
 		{
 			float now = frame * Delta;
-			List<Action> due = new List<Action>(releases);
-			releases.Clear();
-			foreach (Action release in due)
-				release();
+			RunAll(releases);
 			for (; next < inputs.Count && inputs[next].At <= now; next++)
 			{
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00} s] {1} {2}", now, inputs[next].Kind.Substring(2), inputs[next].Name));
+				Report(now, inputs[next].Kind.Substring(2) + " " + inputs[next].Name);
 				Deliver(inputs[next], releases, inputs);
 			}
 			if (tapStory > 0f && now >= nextStoryTap && GameObject.Find("ClickHandler") != null)
@@ -129,12 +117,35 @@
 			if (Application.loadedLevelName != scene)
 			{
 				scene = Application.loadedLevelName;
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00} s] scene {1}", now + Delta, scene));
+				Report(now + Delta, "scene " + scene);
 			}
 		}
 		// The player quits: Unity tells every object.
 		Host.SendToAll("OnApplicationQuit", null);
 		return 0;
+	}
+
+	/// <summary>A cue from the command line, its time given as T or T+D.</summary>
+	static Cue Timed(string kind, string name, string time)
+	{
+		string[] span = time.Split('+');
+		return new Cue { Kind = kind, Name = name, At = Number(span[0]),
+			For = span.Length > 1 ? Number(span[1]) : 0f };
+	}
+
+	/// <summary>Empties the queue, then runs what was in it: what these actions queue waits for the next run.</summary>
+	static void RunAll(List<Action> queue)
+	{
+		List<Action> due = new List<Action>(queue);
+		queue.Clear();
+		foreach (Action action in due)
+			action();
+	}
+
+	/// <summary>Prints a line with the time it belongs to.</summary>
+	static void Report(float time, string text)
+	{
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00} s] {1}", time, text));
 	}
 
 	static float Number(string s)
